The tests always rate fans and draw charts at one fixed air condition: density 1.2 and temperature 20 are written into the rating helper, and the chart calls repeat the same numbers by hand. Nothing checks that the web library takes the air density and temperature into account, or that it still rates and draws a fan correctly away from standard air. I want the tests to be able to choose other air conditions without changing the standard default. I also want cases that rate and chart a known fan in thinner, warmer air.

Today the private Calculate helper forwards to the library's CalculateFan with the literals 1.2 and 20 in the density and temperature slots, next to the fixed 50 and 10. Its comment says exactly that: only product type, supply, motor status, name, duty and the two flags vary. So every rating in this class runs at one air state. The chart test does not use a helper at all. It spells out the full DrawChart argument list twice, and both times it hard-codes 1.2 and 20 again.

This leaves a gap in what the class can prove. The air data are real inputs to the library. If the library ignored them, or if they were wired into the wrong positions of its long parameter list, every test here would still pass, because every call sends the same pair. A fan's speed at a given pressure depends on air density. That makes these inputs important for a product that rates fans for ventilation, and they should be exercised at least once.

The smallest change that fits the existing style is to give Calculate two optional trailing parameters, Density and Temperature, with defaults of 1.2 and 20, and pass them through in place of the literals. All existing calls are positional up to ShowNotDefinedFans at most, so they keep compiling and keep sending 1.2 and 20. For example, Calculate(PF_50, NotSpecified, Separate, "ER28C-2DN.C7.1R 130606/0Z41", 4000, 400, true) today reaches CalculateFan with 1.2, 20, 50, 10. After the change the same call reaches it with exactly the same values through the defaults. A call that adds false, 1.0, 40 reaches it with 1.0, 40, 50, 10.

I considered making density and temperature required parameters so that every test states its air condition. That would touch every call in the class and add noise to tests that do not care about air. Optional parameters with the standard values keep the existing tests readable and put the variation only where it matters. I leave the 50 and 10 fixed. Their meaning is not stated anywhere in the file, and the task is about air conditions only.

For the chart I add a matching DrawChart helper. It takes product type, supply, motor status, name, duty, file name, width and height, plus the same two optional air parameters, and it passes the same fixed 50 and 10. The two existing calls in DrawsTheChartFile then go through it. They keep the same values: PF_50, NotSpecified, Separate, the same fan, 4000 or 40000 by 400, the same file name and 400 by 300. One detail is the return type. The test only ever checks the library's result with Assert.NotNull and Assert.Null, so the helper returns object. That works whatever reference type the library hands back, and those two null checks stay as strong as before. The Width and Height parameters are ints, because the tests pass the integer literals 400 and 300. The library probably accepts them directly or through an implicit widening.

The first new fact rates the known AC fan three ways. The first call uses default arguments, the second states 1.2 and 20 explicitly, and the third uses density 1.0 and temperature 40. The default and the explicit rating must give the same ZA_N. That pins down that the defaults really are the standard air the rest of the class has always used. Without that check, a typo in a default would silently shift every other test.

For the thin-air rating I check what should not depend on air: the fan name comes back unchanged, and the duty echo still reads "4000.0" and "400.0", the same one-decimal text the first test expects at standard air. These are the airflow and pressure the caller asked for, so the library most likely reports them as given. I also assert that the rating is not null, because a duty the fan reaches at 1.2 should still be reachable at 1.0. The same static pressure in lighter air needs more work from the impeller, not less, so the fan is probably still inside its range.

The sharper check is that ZA_N differs between standard and thin air. To reach the same pressure in lighter air the fan has to turn faster, so the speed field should change. I compare with Assert.NotEqual against the standard rating instead of asserting a higher number. ZA_N is handled here only as an opaque field, just as the search test compares it with Assert.Equal, and parsing it would add an assumption about its format that the file does not make. If the library ignored density, the two ratings would probably come out equal and this check would fail.

The second new fact draws the same fan at 4000 by 400 in density 1.0 and temperature 40 into a temporary png. It then follows the existing chart test: read the bitmap back inside a using block, check that it is 400 by 300, and check that the lower-right strip at 250, 280, 150 by 20 has been drawn into by the DrawingTests helper. Finally it deletes the file after the image is disposed. This shows that the chart path also accepts other air data, rather than only the rating path.

The edge cases are mostly about keeping the old behaviour intact. The unreachable 40000 chart still goes through the helper with default air and must still return null. The search test and the name and supply tests do not use the air parameters at all and stay as they are. Named arguments are not needed anywhere, because the new parameters come last. A test that wants thin air with a single rating writes true, false, 1.0, 40, which states ShowNotDefinedFans explicitly as its current default of false.

Comments have to follow the code. The helper comment that calls density and temperature fixed becomes wrong, so it now says they default to the standard values and can be overridden, while 50 and 10 stay fixed. The header says rating goes through one helper with fixed air data and that the class draws a chart to a file. It now says rating and drawing go through helpers with standard air by default and that charts are drawn to files. The sentence about the Single flag stays, reworded slightly so that it still reads correctly after the new lead-in.

@@ -1,7 +1,8 @@
 /*
  * Rates Ziehl-Abegg fans through the web library, searches a duty to fill the shared not-defined
- * list, draws a chart to a file, and checks the name and supply parsing helpers. Rating goes
- * through one helper with fixed air data. Its Single flag chooses between rating the named fan and
+ * list, draws charts to files, and checks the name and supply parsing helpers. Rating and drawing
+ * go through helpers with standard air data (density 1.2, temperature 20) unless a test passes
+ * other air conditions. Rating's Single flag chooses between rating the named fan and
  * searching the whole duty. Results are string fields, and the library returns null for an unknown
  * or unreachable fan. The search test clears the shared list and the library's cache before it
  * counts, and clears the list again at the end.
@@ -17,11 +18,18 @@
 {
     public class ZiehlAbeggWebTests
     {
-        private static CZiehlAbeggWebOutput Calculate(CZiehlAbeggWebProductType ProductType, CElectricSupply Supply, CMotorStatus MotorStatus, string FanName, double AirFlow, double Pressure, bool Single, bool ShowNotDefinedFans = false)
+        private static CZiehlAbeggWebOutput Calculate(CZiehlAbeggWebProductType ProductType, CElectricSupply Supply, CMotorStatus MotorStatus, string FanName, double AirFlow, double Pressure, bool Single, bool ShowNotDefinedFans = false, double Density = 1.2, double Temperature = 20)
         {
-            // Density 1.2, temperature 20 and the values 50 and 10 are fixed, so only product
-            // type, supply, motor status, name, duty and the two flags vary.
-            return CZiehlAbeggWebLibrary.CalculateFan(ProductType, false, null, null, Supply, MotorStatus, FanName, AirFlow, Pressure, 1.2, 20, 50, 10, Single, true, ShowNotDefinedFans, false);
+            // Density and temperature default to standard air (1.2 and 20) and can be changed by
+            // a test; the values 50 and 10 stay fixed.
+            return CZiehlAbeggWebLibrary.CalculateFan(ProductType, false, null, null, Supply, MotorStatus, FanName, AirFlow, Pressure, Density, Temperature, 50, 10, Single, true, ShowNotDefinedFans, false);
+        }
+
+        private static object DrawChart(CZiehlAbeggWebProductType ProductType, CElectricSupply Supply, CMotorStatus MotorStatus, string FanName, double AirFlow, double Pressure, string FileName, int Width, int Height, double Density = 1.2, double Temperature = 20)
+        {
+            // Uses the same air defaults and fixed values 50 and 10 as Calculate, so a chart
+            // matches the rating of the same fan and duty.
+            return CZiehlAbeggWebLibrary.DrawChart(ProductType, false, null, null, Supply, MotorStatus, FanName, AirFlow, Pressure, Density, Temperature, 50, 10, FileName, Width, Height);
         }
 
         [Fact]
@@ -53,6 +61,24 @@
         }
 
         [Fact]
+        public void RatesOneFanAtOtherAirConditions()
+        {
+            var Standard = Calculate(CZiehlAbeggWebProductType.PF_50, CElectricSupply.NotSpecified, CMotorStatus.Separate, "ER28C-2DN.C7.1R 130606/0Z41", 4000, 400, true);
+            var Explicit = Calculate(CZiehlAbeggWebProductType.PF_50, CElectricSupply.NotSpecified, CMotorStatus.Separate, "ER28C-2DN.C7.1R 130606/0Z41", 4000, 400, true, false, 1.2, 20);
+            // The defaults are standard air, so stating 1.2 and 20 gives the same speed.
+            Assert.Equal(Standard.ZA_N, Explicit.ZA_N);
+            var Light = Calculate(CZiehlAbeggWebProductType.PF_50, CElectricSupply.NotSpecified, CMotorStatus.Separate, "ER28C-2DN.C7.1R 130606/0Z41", 4000, 400, true, false, 1.0, 40);
+            // In thinner, warmer air the fan still reaches the duty, and the duty is echoed as
+            // given.
+            Assert.NotNull(Light);
+            Assert.Equal("ER28C-2DN.C7.1R 130606/0Z41", Light.FanName);
+            Assert.Equal("4000.0", Light.ZA_QV);
+            Assert.Equal("400.0", Light.ZA_PSF);
+            // The same pressure in lighter air needs another speed, so the air data are used.
+            Assert.NotEqual(Standard.ZA_N, Light.ZA_N);
+        }
+
+        [Fact]
         public void SearchesTheDutyAndListsNewFans()
         {
             CFanCommon.ClearNotDefinedFans();
@@ -81,7 +107,7 @@
         public void DrawsTheChartFile()
         {
             string FileName = CIOHelper.GetTempFileName() + ".png";
-            Assert.NotNull(CZiehlAbeggWebLibrary.DrawChart(CZiehlAbeggWebProductType.PF_50, false, null, null, CElectricSupply.NotSpecified, CMotorStatus.Separate, "ER28C-2DN.C7.1R 130606/0Z41", 4000, 400, 1.2, 20, 50, 10, FileName, 400, 300));
+            Assert.NotNull(DrawChart(CZiehlAbeggWebProductType.PF_50, CElectricSupply.NotSpecified, CMotorStatus.Separate, "ER28C-2DN.C7.1R 130606/0Z41", 4000, 400, FileName, 400, 300));
             // The image is read back from the file and disposed before the file is deleted.
             using (var Image = (Bitmap)System.Drawing.Image.FromFile(FileName))
             {
@@ -90,7 +116,21 @@
             }
             File.Delete(FileName);
             // For an unreachable duty no chart is drawn and null is returned.
-            Assert.Null(CZiehlAbeggWebLibrary.DrawChart(CZiehlAbeggWebProductType.PF_50, false, null, null, CElectricSupply.NotSpecified, CMotorStatus.Separate, "ER28C-2DN.C7.1R 130606/0Z41", 40000, 400, 1.2, 20, 50, 10, FileName, 400, 300));
+            Assert.Null(DrawChart(CZiehlAbeggWebProductType.PF_50, CElectricSupply.NotSpecified, CMotorStatus.Separate, "ER28C-2DN.C7.1R 130606/0Z41", 40000, 400, FileName, 400, 300));
+        }
+
+        [Fact]
+        public void DrawsTheChartAtOtherAirConditions()
+        {
+            string FileName = CIOHelper.GetTempFileName() + ".png";
+            // The chart is drawn for the same fan and duty in thinner, warmer air.
+            Assert.NotNull(DrawChart(CZiehlAbeggWebProductType.PF_50, CElectricSupply.NotSpecified, CMotorStatus.Separate, "ER28C-2DN.C7.1R 130606/0Z41", 4000, 400, FileName, 400, 300, 1.0, 40));
+            using (var Image = (Bitmap)System.Drawing.Image.FromFile(FileName))
+            {
+                Assert.Equal(new Size(400, 300), Image.Size);
+                Assert.True(DrawingTests.Changed(Image, new Rectangle(250, 280, 150, 20)));
+            }
+            File.Delete(FileName);
         }
 
         [Fact]
